The resend-mail countdown always takes a full 60 seconds off on every tick, even when the last tick fires after a shorter interval. The count therefore drops below zero (for example to -40), and an extra one-second tick is needed before resending is allowed again. The count should reach exactly zero and resending should re-enable on that same tick.

The tick handler for secondsInResendMailBlockTimer first checks whether SecondsInResendMailBlock is already non-positive. Otherwise it subtracts 60. When the remainder drops under 60, it shortens the interval to that remainder. The problem is that the next tick still subtracts 60, although only the shortened interval has passed. Starting from 80, the first tick (after a minute) leaves 20 and sets a 20 s interval. The second tick leaves -40, so the bound count is negative for a moment. The handler then patches over this with a 1 s interval, and a third tick finally re-enables resending and stops the timer. Resending comes back after about 81 s, and anything bound to the count shows a negative number.

My fix is to subtract the time that actually elapsed, which is the timer's current Interval in whole seconds, and to clamp the result at zero. The stop branch then runs right after the decrement in the same tick, so the separate "negative means over" case with its 1 s interval is no longer needed. I considered keeping the 60 s step and clamping only the displayed value. That would still need the extra tick and would hide the mismatch rather than remove it. Because every interval the handler sets is a whole number of seconds, reading Interval.TotalSeconds is exact.

With the new handler, starting from 80 gives 20 after the first minute tick with a 20 s interval, then 0 after the second tick. On that second tick resending is enabled, the timer stops, and the minute interval is restored, for 80 s in total. Starting from 140, the counts are 80, then 20 with a 20 s interval, then 0. If a caller sets the count to 0 while the timer runs, the decrement is skipped and the stop branch still fires on the next tick. Writing 0 from the handler does not restart the timer, because the setter only starts it for positive values.

A test should pin down that the count never goes below zero and that resending re-enables on the tick that reaches zero, not one tick later. The handler's doc comment describes the old trace, so I will rewrite it to match.

@@ -144,12 +144,19 @@
         #endregion
 
         /// <summary>
+        /// Each tick subtracts the interval that actually elapsed, never going below zero.
         /// Traced from 80: the first tick, after a minute, leaves 20 and sets a 20 s interval; the
-        /// next leaves -40 and switches to 1 s; the tick after that sees a non-positive count,
-        /// turns resending back on, stops the timer and restores the one-minute interval.
+        /// next leaves 0, turns resending back on, stops the timer and restores the one-minute
+        /// interval.
         /// </summary>
         private void SecondsInResendMailBlockTimer_Tick(object sender, object e)
         {
+            if (SecondsInResendMailBlock > 0)
+            {
+                SecondsInResendMailBlock = Math.Max(0,
+                    SecondsInResendMailBlock - (int)secondsInResendMailBlockTimer.Interval.TotalSeconds);
+            }
+
             if (SecondsInResendMailBlock <= 0)
             {
                 IsResendMailsLeft = true;
@@ -157,16 +164,6 @@
 
                 secondsInResendMailBlockTimer.Stop();
                 secondsInResendMailBlockTimer.Interval = TimeSpan.FromMinutes(1);
-                return;
-            }
-
-            SecondsInResendMailBlock -= 60;
-
-            // A negative remainder means the block is over, and the 1 s interval lets the next
-            // tick run the stop branch almost at once.
-            if (SecondsInResendMailBlock < 0)
-            {
-                secondsInResendMailBlockTimer.Interval = TimeSpan.FromSeconds(1);
                 return;
             }
 
